When black and white is requested, the scan is not guaranteed to come out black and white. The pixel-type capability is sent to the source, but its result is never checked. A source that refuses it, or quietly keeps its own setting, delivers gray or colour, and that image is saved as is.

Users who choose black and white usually want a small bilevel TIFF for archiving or OCR. They should get one whatever the driver does. Gray and colour requests, and sources that already deliver one bit per pixel, should behave exactly as they do now.

Today StartScan maps TwainMode.BlackWhite to TWPT_BW and hands it to SetOneValue. The comment right above those calls says plainly that their results are not checked, so a source that rejects one keeps its own setting. Transfer then calls SaveDibAsTiff with only the DIB handle, the output path and the requested dpi. The save has no idea which mode was asked for. It decodes whatever bitmap GDI+ builds from the DIB and writes it out as TIFF. A black-and-white request answered with an 8-bit gray DIB therefore produces an 8-bit gray TIFF, and the caller has no way to tell.

Re-checking the capability with MSG_GET before enabling the source would only tell me that the driver disagrees. It would not produce the image the user asked for. Failing the scan in that case would be worse, because the user loses a page they could have had. Another option is to look at the BITMAPINFOHEADER bit count that SaveDibAsTiff already reads and refuse anything but 1. That has the same drawback. So I will reduce the image to one bit per pixel after decoding, and only when black and white was requested. That way the outcome depends on the actual pixels and not on what the driver claims.

To do this, SaveDibAsTiff needs to know the mode. I give it a fourth parameter, bilevel. It is a plain bool rather than the TwainMode, because the static helper only needs one yes-or-no fact. Transfer passes request.Mode == TwainMode.BlackWhite. Gray and colour requests pass false, and for them nothing changes.

Inside the save, the decision is made on bitmap.PixelFormat. If bilevel is set and the format is anything other than Format1bppIndexed, a new helper, ToBilevel, builds a 1-bit copy. Otherwise the decoded bitmap is used as before. I use a using with a possibly null variable, so the copy is disposed when it exists and nothing happens when it does not. The resolution and the save then go to whichever bitmap is in use. The dpi calculation from xPels is untouched, so a converted image keeps the resolution the source reported, or the requested one as a fallback.

ToBilevel first clones the source to Format24bppRgb. That puts paletted gray, 16-bit and 32-bit inputs into one known layout, and I only have to handle blue, green, red triples. Both bitmaps are locked, and each row is copied into a managed buffer sized by the absolute stride. Each pixel gets a luminance from 0 to 255 using 299, 587 and 114 per mille of red, green and blue in integer arithmetic. It becomes white from 128 upwards. In the output row the leftmost pixel goes into the highest bit, with 0x80 >> (x & 7) at byte x >> 3. This relies on a freshly created 1-bit GDI+ bitmap having a palette where 0 is black and 1 is white. That is the documented default, but it is worth pinning in a test. The row is cleared before each pass, so bits from the previous row cannot leak into the next. Unlock happens in a finally, and if anything throws, the half-built result is disposed before the exception goes on.

Some examples. With a black-and-white request and an 8-bit gray DIB, the present code writes an 8-bit gray TIFF. With the new lines, a pixel of gray 200 gives luminance 200 and turns white, and gray 100 turns black. A pure red pixel (255, 0, 0) gives 299 × 255 / 1000 = 76 and turns black. The file becomes 1-bit. With a gray request and the same DIB, bilevel is false and the TIFF is 8-bit gray, exactly as today. If the source honours TWPT_BW and sends a 1-bit DIB, the pixel format check skips conversion and the bytes are saved unchanged. That matters, because a driver's own thresholding or dithering is usually better than a fixed cut at 128.

A fixed threshold is a deliberate simplification. It is a fallback for misbehaving drivers, not a replacement for their binarisation, and an adjustable threshold would need a new request field outside this file. Errors stay in the existing paths. Clone, LockBits and the Bitmap constructor throw ArgumentException or ExternalException on failure. Transfer already catches both and reports them as "Das Bild konnte nicht gespeichert werden". Output, Error and ExitCode are the same as today for every successful scan, so the program's handling of stdout and the exit code does not change.

Two comments need adjusting. The one in StartScan claims that a rejected capability simply leaves the source's setting. For black and white that is no longer the whole story, so it should say the mode is enforced again on save. The summary of SaveDibAsTiff should describe the new reduction step before the resolution is set.

A test should feed SaveDibAsTiff a hand-built 8-bit gray DIB with a few known values, for example 0, 127, 128 and 255 across one row, with bilevel set. It should check that the written TIFF is Format1bppIndexed with black, black, white, white. It should also check a width that is not a multiple of eight, so the padding bits of the last byte stay clear. A second case runs the same DIB with bilevel false and checks that the TIFF stays 8-bit. A third passes a 1-bit DIB with bilevel set and checks that the pixels are unchanged.

@@ -378,8 +378,9 @@
             sourceOpen = true;
 
             // Results of these capability calls are not checked, so a source that rejects one
-            // keeps its own setting. Units are set to inches before the resolution and layout
-            // values that are expressed in them.
+            // keeps its own setting; only black and white is enforced again when the image is
+            // saved. Units are set to inches before the resolution and layout values that are
+            // expressed in them.
             SetOneValue(CAP_XFERCOUNT, TWTY_INT16, 1);
             SetOneValue(ICAP_UNITS, TWTY_UINT16, TWUN_INCHES);
             var pixel = request.Mode == TwainMode.Gray ? TWPT_GRAY : (request.Mode == TwainMode.BlackWhite ? TWPT_BW : TWPT_RGB);
@@ -516,7 +517,7 @@
             }
             try
             {
-                SaveDibAsTiff(dib, request.OutputPath, request.Dpi);
+                SaveDibAsTiff(dib, request.OutputPath, request.Dpi, request.Mode == TwainMode.BlackWhite);
                 Finish(TwainExitCode.Success);
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException ||
@@ -546,10 +547,11 @@
 
         /// <summary>
         /// Copies the DIB out of its global memory block and prepends a 14-byte BITMAPFILEHEADER so
-        /// GDI+ can decode it. It then sets the resolution and writes a TIFF, replacing any
-        /// existing file at the path.
-        /// </summary>
-        private static void SaveDibAsTiff(IntPtr dib, string path, int fallbackDpi)
+        /// GDI+ can decode it. When bilevel is set and the image has more than one bit per pixel,
+        /// it is first reduced to black and white. It then sets the resolution and writes a TIFF,
+        /// replacing any existing file at the path.
+        /// </summary>
+        private static void SaveDibAsTiff(IntPtr dib, string path, int fallbackDpi, bool bilevel)
         {
             var size = (int)(ulong)GlobalSize(dib);
             var dibBytes = new byte[size];
@@ -583,13 +585,66 @@
 
             using (var input = new MemoryStream(file))
             using (var bitmap = (Bitmap)Image.FromStream(input))
-            {
+            // A source that ignored the black-and-white pixel type is thresholded here, so the
+            // TIFF is bilevel whenever bilevel was asked for.
+            using (var reduced = bilevel && bitmap.PixelFormat != PixelFormat.Format1bppIndexed ? ToBilevel(bitmap) : null)
+            {
+                var image = reduced ?? bitmap;
                 // Converts pixels per metre to dots per inch, e.g. 11811 × 0.0254 rounds to 300.
                 // Without a value, the requested dpi is used.
                 var dpi = xPels > 0 ? (float)Math.Round(xPels * 0.0254) : fallbackDpi;
-                bitmap.SetResolution(dpi, dpi);
+                image.SetResolution(dpi, dpi);
                 if (File.Exists(path)) File.Delete(path);
-                bitmap.Save(path, ImageFormat.Tiff);
+                image.Save(path, ImageFormat.Tiff);
+            }
+        }
+
+        /// <summary>
+        /// Reduces an image to one bit per pixel for sources that ignore the black-and-white
+        /// pixel type. Each pixel is weighted to a luminance of 0 to 255 (299, 587 and 114 per
+        /// mille of red, green and blue) and becomes white from 128 upwards, so gray 200 turns
+        /// white and gray 100 black. The caller owns the returned bitmap.
+        /// </summary>
+        private static Bitmap ToBilevel(Bitmap source)
+        {
+            var area = new Rectangle(0, 0, source.Width, source.Height);
+            var result = new Bitmap(area.Width, area.Height, PixelFormat.Format1bppIndexed);
+            try
+            {
+                using (var rgb = source.Clone(area, PixelFormat.Format24bppRgb))
+                {
+                    var from = rgb.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+                    var to = result.LockBits(area, ImageLockMode.WriteOnly, PixelFormat.Format1bppIndexed);
+                    try
+                    {
+                        // Rows are 24-bit blue, green, red; a new 1-bit bitmap maps 0 to black
+                        // and 1 to white, with the leftmost pixel in the highest bit.
+                        var inRow = new byte[Math.Abs(from.Stride)];
+                        var outRow = new byte[Math.Abs(to.Stride)];
+                        for (var y = 0; y < area.Height; y++)
+                        {
+                            Marshal.Copy(IntPtr.Add(from.Scan0, y * from.Stride), inRow, 0, inRow.Length);
+                            Array.Clear(outRow, 0, outRow.Length);
+                            for (var x = 0; x < area.Width; x++)
+                            {
+                                var luma = (inRow[x * 3 + 2] * 299 + inRow[x * 3 + 1] * 587 + inRow[x * 3] * 114) / 1000;
+                                if (luma >= 128) outRow[x >> 3] |= (byte)(0x80 >> (x & 7));
+                            }
+                            Marshal.Copy(outRow, 0, IntPtr.Add(to.Scan0, y * to.Stride), outRow.Length);
+                        }
+                    }
+                    finally
+                    {
+                        result.UnlockBits(to);
+                        rgb.UnlockBits(from);
+                    }
+                }
+                return result;
+            }
+            catch
+            {
+                result.Dispose();
+                throw;
             }
         }
 
